The key builder is hard to extend and hard to check. For even table differences, codec selection counts back from a fixed 9. That is right only while there are exactly ten codecs; with any other count, some columns ask for a position outside the list. The same selection steps are also written out twice, and the trimming rule is hidden in a loop with an empty body. Rework the derivation so that selection follows the actual number of codecs and each rule is stated once. With today's ten codecs, the key string and key bytes must stay identical.

The constructor does too much at once. For each column it reads two table rows, takes their absolute difference, decides whether that difference is odd, turns it into a position in Codecs, asks GetFreeIndex for a free position, and stores the created codec. The parity test is followed by two branches that differ in a single statement: the one that computes the starting position. Everything else, from GetFreeIndex to the Add call, appears twice.

That differing statement contains a real weakness. The odd branch computes mod % codecCount, which always lies inside the list. The even branch computes 9 - mod % codecCount, and the 9 is a literal. The constructor sets codecCount from Codecs.Count, so one half of the formula follows the list while the other half assumes that it holds ten entries.

Suppose someone appends an eleventh codec. An even difference of 10 then gives 9 - 10 % 11, which is -1, and Codecs has no such position. GetFreeIndex most likely returns -1 unchanged, because no column has taken it, and the indexer then throws. An even difference of 0 gives 9, so position 10 is never the preferred choice of any even difference.

Shrinking the list breaks it from the other side. With nine codecs, an even difference of 18 gives 9 - 18 % 9, which is 9, while the last valid position is 8. The failure depends on the table contents, so a maintainer could change the list, see one set of tables work, and meet the exception only with another set.

The fix is to count back from codecCount - 1. With ten codecs this is still 9, so every even difference keeps its preferred position. With eleven codecs, a difference of 10 gives 10 - 10, which is 0, and a difference of 0 gives 10. With nine codecs, 18 gives 8 - 0, which is 8. A remainder always lies between 0 and codecCount - 1, so the mirrored value does too.

I could replace only the literal, but the duplicated branches would remain, and the rule would still have to be pieced together from both. A separate SelectCodec method can compute the preferred position in one expression and call GetFreeIndex once. The constructor then only walks the columns and stores what each selected codec creates. The Add call still uses the row-2 byte as its key, so a repeated byte still throws as the present comment says.

The parity test can also be simpler. The present expression isolates the lowest set bit and compares it with 1, which is true exactly for odd values. The difference is never negative, because the smaller row value is always subtracted from the larger one, so difference % 2 != 0 gives the same answer. Zero is the case to check: the bit expression yields 0 and takes the even branch, and 0 % 2 is also even.

Two examples confirm that today's choices hold. Rows 20 and 7 differ by 13, which is odd, so both versions start from 13 % 10, or 3. Rows 7 and 3 differ by 4, which is even, so the present code starts from 9 - 4 and the new code from 10 - 1 - 4, both 5. The columns are still visited in ascending order, so GetFreeIndex receives the same sequence of starting positions and resolves collisions as before.

The summary on GetFreeIndex calls its result a hash function number, which does not match what the constructor does with it. The value is used as an index into Codecs. Since SelectCodec will sit right beside it and depend on it, I want the summary, the parameter and the return description to speak of codec positions. I leave the search itself alone, because it already takes its limit from codecCount.

The second rule worth separating is the trimming in BuildKeyString. It is a for statement with no initializer, an empty body and the whole operation in its iterator, and it builds a new string for each removed character. The rule is simple: at an even length the first character goes, and at an odd length the last one goes, until the length reaches maxLength. What remains is always one contiguous window, so only its start has to be known.

The start equals the number of even lengths passed on the way down, which is value.Length / 2 - maxLength / 2 in integer division. For "ABCDEFG" with a limit of 5, the present loop drops G at length 7 and A at length 6, leaving "BCDEF". The formula gives 3 - 2, or 1, and Substring(1, 5) is also "BCDEF". For "ABCDEFGH" with a limit of 4, the loop leaves "CDEF", and the formula gives a start of 2 and the same text.

The boundaries need care. A string no longer than maxLength must come back untouched, so TrimKeyString returns it before calculating anything. A limit of 0 yields an empty string in both versions. A negative limit makes no sense, but even there both versions end in an ArgumentOutOfRangeException: the loop calls Remove on an empty string, and Substring rejects a negative length.

Both build methods also walk the dictionary's keys and then look each codec up again, although the key serves no other purpose there. Iterating over Values states directly that the codecs are what matters. The order is essential here, because it decides both the order of the blocks and which codec fills which byte pair. Dictionary documents that its Values follow the same order as its Keys, so the sequence does not change. Copying the codecs into a separate list would only add a second collection to keep in step.

A test should pin the complete KeyResult for the current tables, both string and bytes, since identical output is the main promise. The trimming deserves cases with even and odd starting lengths, even and odd limits, and an input already short enough. Selection deserves differences of 0, 4 and 13 with ten codecs, plus a list of another size to show that the preferred position stays in range. A comment at Codecs should also warn that changing the list can change the derived key, because making that change safe for the indexer does not make it neutral for the output.

@@ -7,6 +7,9 @@
 
 internal sealed partial class KeyBuilder
 {
+	// Each key-table column picks a codec by its position in this list. Selection adapts to the
+	// number of entries, but adding, removing or reordering them can change which codec a column
+	// gets, and with it the derived key.
 	internal static readonly List<CharDecoderBase> Codecs = new List<CharDecoderBase>()
 	{
 		new MaskedString(StringTable.GetTagName(-510268465)),
@@ -28,39 +31,15 @@
 	private KeyBuilder(string source)
 	{
 		this.usedIndices = new List<int>();
-		this.usedIndices.Clear();
 		codecCount = KeyBuilder.Codecs.Count;
 
-		int mod;
-		int column;
-		int first;
-		int second;
-		CharDecoderBase key;
 		int length = source.Length;
 		this.SetEncoders(new Dictionary<byte, CharDecoderBase>());
-		for (column = 0; column < length; column++)
+		for (int column = 0; column < length; column++)
 		{
-			first = KeyTables.tables[0, column];
-			second = KeyTables.tables[1, column];
-			// Absolute difference of the two table rows; for example, 7 and 3 give 4.
-			mod = second > first ? second - first : first - second;
-			// Isolates the lowest set bit, which equals 1 only for odd differences: 13 picks 13 %
-			// 10 = 3, and the even 4 picks 9 - 4 = 5.
-			if ((mod & ~(mod & (mod - 1))) == 1)
-			{
-				mod %= KeyBuilder.codecCount;
-				mod = GetFreeIndex(mod);
-				key = KeyBuilder.Codecs[mod];
-				// Add throws if a row-2 byte repeats.
-				this.GetEncoders().Add(KeyTables.tables[2, column], key.Create(source));
-			}
-			else
-			{
-				mod = 9 - mod % KeyBuilder.codecCount;
-				mod = GetFreeIndex(mod);
-				key = KeyBuilder.Codecs[mod];
-				this.GetEncoders().Add(KeyTables.tables[2, column], key.Create(source));
-			}
+			CharDecoderBase codec = SelectCodec(column);
+			// Add throws if a row-2 byte repeats.
+			this.GetEncoders().Add(KeyTables.tables[2, column], codec.Create(source));
 		}
 	}
 
@@ -75,10 +54,28 @@
 	}
 
 	/// <summary>
-	/// Get hash function number
+	/// Select the codec for one key-table column and mark its position as used
 	/// </summary>
-	/// <param name="start"> Precalculated hash function number</param>
-	/// <returns> Hash function number</returns>
+	/// <param name="column"> Column in the key tables</param>
+	/// <returns> Codec from the Codecs list</returns>
+	private CharDecoderBase SelectCodec(int column)
+	{
+		int first = KeyTables.tables[0, column];
+		int second = KeyTables.tables[1, column];
+		// Absolute difference of the two table rows; for example, 7 and 3 give 4.
+		int difference = second > first ? second - first : first - second;
+		int remainder = difference % KeyBuilder.codecCount;
+		// Odd differences count from the front of the list and even ones from the back: with ten
+		// codecs, 13 prefers position 3, and 4 prefers position 9 - 4 = 5.
+		int preferred = difference % 2 != 0 ? remainder : KeyBuilder.codecCount - 1 - remainder;
+		return KeyBuilder.Codecs[GetFreeIndex(preferred)];
+	}
+
+	/// <summary>
+	/// Get a free codec position
+	/// </summary>
+	/// <param name="start"> Preferred position in the Codecs list</param>
+	/// <returns> Position in the Codecs list</returns>
 	private int GetFreeIndex(int start)
 	{
 		// Probes upward from start, wrapping to 0 once; if every index is taken it falls back to
@@ -109,12 +106,9 @@
 	private string BuildKeyString(string source, int maxLength)
 	{
 		string result = string.Empty;
-		string decrypted;
-		CharDecoderBase instance;
-		foreach (byte key in this.GetEncoders().Keys)
+		foreach (CharDecoderBase instance in this.GetEncoders().Values)
 		{
-			instance = this.GetEncoders()[key];
-			decrypted = instance.Create(source);
+			string decrypted = instance.Create(source);
 			while (!string.IsNullOrEmpty(decrypted))
 			{
 				// Each produced string must split into whole blocks of GetBlockLength, or
@@ -129,10 +123,27 @@
 			}
 		}
 
-		// Trims to maxLength, dropping the first character at even lengths and the last at odd
-		// ones: 7 becomes 6, then 5.
-		for (; result.Length > maxLength; result = result.Length % 2 == 0 ? result.Remove(0, 1) : result.Remove(result.Length - 1, 1)) ;
-		return result;
+		return TrimKeyString(result, maxLength);
+	}
+
+	/// <summary>
+	/// Shorten a key string by dropping characters alternately from both ends
+	/// </summary>
+	/// <param name="value"> Key string of any length</param>
+	/// <param name="maxLength"> Longest length to return</param>
+	/// <returns> The string itself if it is short enough, otherwise its middle part</returns>
+	private static string TrimKeyString(string value, int maxLength)
+	{
+		if (value.Length <= maxLength)
+		{
+			return value;
+		}
+
+		// The first character is dropped at even lengths and the last at odd ones, so the part
+		// that remains starts after as many characters as there are even lengths above maxLength.
+		// Going from 7 to 5 passes one even length, 6, so the start is 3 - 2 = 1.
+		int start = value.Length / 2 - maxLength / 2;
+		return value.Substring(start, maxLength);
 	}
 
 	private byte[] BuildKeyBytes(string source, int length)
@@ -144,12 +155,10 @@
 
 		do
 		{
-			CharDecoderBase key;
-			foreach (byte nextKey in this.GetEncoders().Keys)
+			foreach (CharDecoderBase instance in this.GetEncoders().Values)
 			{
-				key = this.GetEncoders()[nextKey];
-				bytes[position] = key.DecodeFirstChar(source, beginIndex);
-				bytes[position + 1] = key.DecodeSecondChar(source, beginIndex);
+				bytes[position] = instance.DecodeFirstChar(source, beginIndex);
+				bytes[position + 1] = instance.DecodeSecondChar(source, beginIndex);
 				beginIndex++;
 				// The begin index wraps to 0 on reaching source.Length - 1, so the final character
 				// never starts a pair.
